The six individual copy flags (CopySection, CopyMaterial, CopyBeta, CopyReleases, CopyOneWay and CopyOffsets) each spell out the same setter logic in full, including how switching one on clears the "all" choice. The rule is explained only beside CopySection, with a remark that the other five follow it. Anyone changing the rule must repeat the change six times, and a missed copy would go unnoticed. Please have the rule stated and kept in one place, so that the six flags cannot drift apart. Property names, grid attributes and the result of every assignment must stay exactly as they are.

The six individual flags all have a setter of the same shape. It compares the incoming value with the backing field, stores the value if it differs, and then, if the new value is true, sets mAllData to false. The only thing that varies from one property to the next is the field: mShape, mMaterial, mBeta, mReleases, mOneWay or mOffsets. Everything else is a literal repeat.

The weakness is less the length than the way the rule is held together. The comment above the CopySection setter says that only a change to true clears All, that turning a flag off leaves All alone, and that the other five flags follow the same rule. Nothing enforces that last sentence. Someone reading CopyOneWay has no hint that a rule is shared, and someone who adjusts CopySection has to remember five more places. The compiler would accept five correct setters and one wrong one without a word.

So I want one private method that owns the rule, with each setter handing it the field and the new value. The field has to be passed by ref, because the method must both read the old value and write the new one. That works here because the backing values are ordinary private fields of type bool, which can be passed by ref from inside a property setter. I call it SetCopyFlag, as the properties all begin with Copy.

The rule itself has four cases. With the flag false and the value true, the present setter stores true and clears mAllData. With the flag true and the value false, it stores false and leaves mAllData alone. With flag and value equal, either both true or both false, it does nothing at all. Whatever I write has to give the same four outcomes, and the one that is easiest to lose is the case where both are already true.

That case matters because a simpler reading of the rule, "assigning true clears All", would be wrong. Take CopyOffsets with mOffsets true and mAllData true, and assign true. Today the outer comparison fails, so mAllData stays true. If the shared method cleared mAllData whenever the value was true, this harmless assignment would switch the "all" choice off. The condition therefore has to look at the old flag as well: value is true and flag is false.

With that condition, the nested form can be flattened. The method tests value && !flag, clears mAllData if that holds, and then stores the value unconditionally. When flag and value are equal, the store writes back what is already there, which has no effect on a plain bool field. The test must come before the store, since afterwards flag always equals value and the condition could never be true. This also swaps the order in which the flag and mAllData are written, but both are simple field writes with nothing running between them, so the state after the setter returns is the same.

Working one example through: suppose mBeta is false and mAllData is true, and CopyBeta is assigned true. The present setter finds the values different, sets mBeta to true, sees that the value is true and sets mAllData to false. The new path finds value true and flag false, sets mAllData to false, then sets mBeta to true. Both end with mBeta true and mAllData false. If CopyBeta is assigned false while mBeta and mAllData are both true, the old code stores false and skips the inner branch, while the new condition fails on value and the store puts false in mBeta. In both, mAllData remains true.

That second example shows a state that looks a little odd: one flag off while mAllData is still on. It follows from the rule as the comment states it, and the comment presents it as intended. I am keeping it. This is a tidying of structure, and changing what an assignment leads to would be a separate decision that should be made openly.

I considered deriving the "all" state from the six flags instead of storing it, which would make the clearing rule disappear altogether. It does not give the same results, though. With five flags on and the sixth switched on, the present code leaves mAllData false, whereas a derived value would become true. I also considered keeping the flags in a set or dictionary keyed by an enum. That would replace six clear fields with a lookup, and any other code in the class that touches those fields would probably have to change too, for no gain beyond what a by-ref parameter already gives.

A smaller option would be to flatten each setter in place and leave six copies of two statements. That saves lines but keeps the actual problem, since the rule would still live in six places. Another would be a method that only reports whether to clear, leaving mAllData to each setter, which again repeats the important part. Putting both writes in the one method is what makes the setters impossible to get subtly wrong, short of passing the wrong field.

Passing the wrong field is the mistake this shape does invite, so I will check each setter against its own getter: CopyReleases with mReleases, CopyOneWay with mOneWay, and so on. The comment moves as well. The sentence about All belongs on the shared method, and the remark that the other five follow the same rule is no longer needed once they all call it. The property names, types, getters and the attributes beside them are untouched, so code that reads or assigns these properties keeps compiling and a property grid sees the same entries.

A test should pin the four cases for each of the six properties, looking at both the flag and the "all" state after the assignment. The two most telling checks are that assigning true to a flag that is already true leaves the "all" state on, and that turning a flag off and then on again clears it. Each test should also confirm that the other five flags have not moved, which would catch a setter wired to the wrong field. These checks should hold equally against the present setters, which makes them a sound guard to have in place first.

@@ -82,19 +82,7 @@
 		public bool CopySection
 		{
 			get { return this.mShape; }
-			// Only a change to true clears All; turning a flag off leaves All as it is. The other
-			// five flags follow the same rule.
-			set
-			{
-				if( value != this.mShape )
-				{
-					this.mShape = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
-			}
+			set { this.SetCopyFlag( ref this.mShape, value ); }
 		}
 
 		[Category( "Copy What" )]
@@ -104,17 +92,7 @@
 		public bool CopyMaterial
 		{
 			get { return this.mMaterial; }
-			set
-			{
-				if( value != this.mMaterial )
-				{
-					this.mMaterial = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
-			}
+			set { this.SetCopyFlag( ref this.mMaterial, value ); }
 		}
 
 		[BooleanText( "Yes", "No" )]
@@ -124,17 +102,7 @@
 		public bool CopyBeta
 		{
 			get { return this.mBeta; }
-			set
-			{
-				if( value != this.mBeta )
-				{
-					this.mBeta = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
-			}
+			set { this.SetCopyFlag( ref this.mBeta, value ); }
 		}
 
 		[Category( "Copy What" )]
@@ -144,17 +112,7 @@
 		public bool CopyReleases
 		{
 			get { return this.mReleases; }
-			set
-			{
-				if( value != this.mReleases )
-				{
-					this.mReleases = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
-			}
+			set { this.SetCopyFlag( ref this.mReleases, value ); }
 		}
 
 		[BooleanText( "Yes", "No" )]
@@ -164,17 +122,7 @@
 		public bool CopyOneWay
 		{
 			get { return this.mOneWay; }
-			set
-			{
-				if( value != this.mOneWay )
-				{
-					this.mOneWay = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
-			}
+			set { this.SetCopyFlag( ref this.mOneWay, value ); }
 		}
 
 		[Category( "Copy What" )]
@@ -184,17 +132,19 @@
 		public bool CopyOffsets
 		{
 			get { return this.mOffsets; }
-			set
+			set { this.SetCopyFlag( ref this.mOffsets, value ); }
+		}
+
+		/// <summary>
+		/// Only a change to true clears All; turning a flag off leaves All as it is.
+		/// </summary>
+		private void SetCopyFlag( ref bool flag, bool value )
+		{
+			if( value && !flag )
 			{
-				if( value != this.mOffsets )
-				{
-					this.mOffsets = value;
-					if( value == true )
-					{
-						this.mAllData = false;
-					}
-				}
+				this.mAllData = false;
 			}
+			flag = value;
 		}
 
 		[Browsable( false )]
